Updating a device's configuration can silently wipe its preset list. If the object handed to `AppConfigInfo.Update` is the stored entry itself, or shares its preset list, the list is cleared before it is copied, so the stored presets end up empty while `Update` still reports success. The preset list is also meant to stay sorted and free of duplicates, but presets that come in through `Update` or from the saved configuration file are kept as they are. Updating should keep the presets it is given, in ascending order with no repeats, and a loaded configuration should follow the same rules.

`Update` looks up the first stored entry whose `Add` matches the incoming one. It calls `PresetPositionList.Clear()` on that entry and then `PresetPositionList.AddRange(panTiltBaseInfo.PresetPositionList)`. This clear-then-refill is deliberate, so that anything holding the stored list object keeps seeing the same instance. It only works while the source and the target are different lists.

The program naturally sets up the case where they are the same list. `PanTiltManager` assigns `CurrentPanTiltInfo = AppConfig.PanTiltBaseInfos[index]`, so the "current" device is the stored object itself. `GetAllPanTilts` is only a shallow copy and hands out the stored objects too. A caller that edits one of those objects and passes it back to `Update` (probably a common pattern) makes `panTiltBaseInfo` and `PanTiltBaseInfos[i]` the same instance. `Clear()` then empties the only copy, and `AddRange` of the now-empty list adds nothing.

Take a stored device at address 1 with presets [2, 5, 9], updated with itself. Today the list becomes [] and `Update` returns true. After the fix, the presets are read into a separate list first, so the stored list is cleared, refilled with 2, 5, 9 and stays [2, 5, 9].

The second weakness is the preset invariant. `AddPreset` ignores a number that is already present and calls `SortList`, so presets added that way are unique and ascending. `Update` copies whatever the caller's list holds. An incoming object whose list was filled by hand with [9, 2, 9] is stored verbatim today. The same goes for configuration loaded by Json.NET: the constructor creates an empty list and the serializer fills it from the file's "PresetCollection" as written, with no sorting and no check for repeats. After the fix, the [9, 2, 9] example is stored as [2, 9].

For the aliasing problem I could compare references and skip the copy when the lists are the same object. That would miss the case where two different `PanTiltBaseInfo` objects share one list instance, for example after someone assigns one entry's `PresetPositionList` to another through the public setter. Taking a snapshot with `ToList()` before clearing covers every form of sharing, and it costs only a small copy of a byte list. I will keep the clear-and-refill onto the stored list object, because the existing comment promises that and `SortList` relies on the same idea.

The rest of `Update` gets the same treatment. `PortName` and the two `Speed` values are read into locals before anything stored is touched. This matters for failures, not just aliasing. Today, an incoming object with a null `PresetPositionList` clears the stored presets and then throws `ArgumentNullException` from `AddRange`, leaving the entry half-updated. A null `VSpeedInfo` throws `NullReferenceException` only after the presets and port name have already been replaced. With every value read up front, `ToList()` on a null list throws `ArgumentNullException` and a null speed object throws `NullReferenceException`. Those are the same exception types as today, but they now happen while the stored entry is still intact.

For sorting and deduplication, the natural place is `SortList`. It is already the routine meant to run after presets are added or removed, and it already rebuilds the list in place. Adding `Distinct()` before `OrderBy` makes it restore the whole invariant instead of half of it. `AddPreset` already refuses duplicates before calling it, so its behaviour is unchanged: adding 5 to [2, 9] still gives [2, 5, 9]. Any other caller that runs `SortList` after changing the list directly now also gets duplicates removed. That is what the class description promises.

I considered normalizing inside the `PresetPositionList` setter instead. That would not work for `Update`, which never assigns the property. It would not work for Json.NET either, because with the default object creation handling the serializer reuses the list the constructor created and appends to it rather than calling the setter. It would also mean the setter silently alters what it is given. Calling `SortList` explicitly at the two entry points is clearer.

For loading, I will add a private method marked with `[OnDeserialized]` to `PanTiltBaseInfo`. Json.NET honours the `System.Runtime.Serialization` callback attributes, including on non-public methods, so this needs `using System.Runtime.Serialization;` for the attribute and `StreamingContext`. The callback runs after all properties are assigned and calls `SortList`. Because "PresetCollection": null in a file would leave the property null and make every later `AddPreset` or `SortList` call fail, the callback first replaces a null list with an empty one. I treat this as part of making a loaded entry follow the same rules as one built in code, not as a general null guard.

The stored format does not change. The list is still serialized under "PresetCollection", and the callback only reorders and dedupes values in memory. The next save writes them back sorted, which any reader of the file already has to accept, since `AddPreset` produces exactly that shape.

Several edge cases are worth noting. An incoming empty list still clears the stored presets, which is a legitimate request to remove them all. An update with an unknown address still returns false before anything is read beyond `Add`, and a null argument still throws on that first `Contains(panTiltBaseInfo.Add)` read. Only the first entry with a matching address is updated, as before. The speed objects are kept and only their `Speed` values copied, so any axis type they carry stays as it was.

The summary comment at the top of the file says the preset list is kept sorted and unique by the entry's own methods. That becomes true for more paths, so I will reword it to mention `Update` and loading. The comment inside `Update` needs a sentence about the snapshot and the final `SortList`. `SortList` gets a short English note that it also removes repeats.

Tests should pin down four things. First, `Update` called with the very object from `PanTiltBaseInfos` keeps [2, 5, 9]. Second, two entries sharing one list instance survive an update. Third, an incoming [9, 2, 9] is stored as [2, 9], in the same list instance that was there before. Fourth, an incoming null `PresetPositionList` throws `ArgumentNullException` while the stored presets, port name and speeds are unchanged. On the loading side, one test should deserialize a device with "PresetCollection": [7, 3, 7] and expect [3, 7], and another should deserialize "PresetCollection": null and expect an empty list that accepts `AddPreset(4)`. `AddPreset(5)` on [2, 9] should still give [2, 5, 9].

@@ -2,8 +2,9 @@
  * Holds the pan-tilt configuration model and the small value types that describe moves, speeds,
  * angles and presets. AppConfigInfo keeps a persisted device list keyed by Add and a separate
  * staging list; Generate replaces the persisted list with whatever was staged. Each
- * PanTiltBaseInfo owns a preset list that its own methods keep sorted and free of duplicates, plus
- * two BaseSpeedInfo objects. BaseAngleInfo and BaseSpeedInfo check their value against AngleHelper
+ * PanTiltBaseInfo owns a preset list that is kept sorted and free of duplicates by its own
+ * methods, by AppConfigInfo.Update and after loading from JSON, plus two BaseSpeedInfo objects.
+ * BaseAngleInfo and BaseSpeedInfo check their value against AngleHelper
  * or SpeedHelper limits chosen by EnumAngleType, then turn it into protocol bytes. MoveToAngle
  * gives its speed and angle objects the same axis type so both use that axis's limits.
  */
@@ -14,6 +15,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.Serialization;
 
 
 namespace PanTilt.Entities
@@ -99,20 +101,31 @@
             // here when Add is read.
             if (!Contains(panTiltBaseInfo.Add)) return false;
 
+            // Every incoming value is read before anything stored is touched. The caller may pass
+            // the stored entry itself, or an object sharing its preset list, in which case
+            // clearing first would also empty the source; and a missing preset list or speed
+            // object now throws while the stored entry is still intact.
+            List<byte> presets = panTiltBaseInfo.PresetPositionList.ToList();
+            string portName = panTiltBaseInfo.PortName;
+            double vSpeed = panTiltBaseInfo.VSpeedInfo.Speed;
+            double hSpeed = panTiltBaseInfo.HSpeedInfo.Speed;
+
             for (int i = 0; i < PanTiltBaseInfos.Count; i++)
             {
-                if (PanTiltBaseInfos[i].Add == panTiltBaseInfo.Add)
+                PanTiltBaseInfo target = PanTiltBaseInfos[i];
+                if (target.Add == panTiltBaseInfo.Add)
                 {
                     // The existing list is cleared and refilled rather than replaced, so the
                     // stored entry keeps its own list object; the speed objects are also kept and
                     // only their Speed values are copied. Add is not copied because it is the
-                    // match key.
-                    PanTiltBaseInfos[i].PresetPositionList.Clear();
-                    PanTiltBaseInfos[i].PresetPositionList
-                    .AddRange(panTiltBaseInfo.PresetPositionList);
-                    PanTiltBaseInfos[i].PortName = panTiltBaseInfo.PortName;
-                    PanTiltBaseInfos[i].VSpeedInfo.Speed = panTiltBaseInfo.VSpeedInfo.Speed;
-                    PanTiltBaseInfos[i].HSpeedInfo.Speed = panTiltBaseInfo.HSpeedInfo.Speed;
+                    // match key. SortList then drops repeated numbers and restores ascending
+                    // order, so the stored list follows the same rules as AddPreset.
+                    target.PresetPositionList.Clear();
+                    target.PresetPositionList.AddRange(presets);
+                    target.SortList();
+                    target.PortName = portName;
+                    target.VSpeedInfo.Speed = vSpeed;
+                    target.HSpeedInfo.Speed = hSpeed;
                     // Only the first entry with this address is updated.
                     break;
                 }
@@ -191,6 +204,21 @@
             // is not set here.
             VSpeedInfo.Speed = CommonParamConstant.V_Speed;
             HSpeedInfo.Speed = CommonParamConstant.H_Speed;
+        }
+
+        /// <summary>
+        /// Runs after Json.NET has assigned the values read from the file. Presets are stored as
+        /// written, so a file may hold them unsorted, repeated or as null; this brings the list
+        /// back to the same shape AddPreset keeps. The stored format is unchanged.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (PresetPositionList == null)
+            {
+                PresetPositionList = new List<byte>();
+            }
+            SortList();
         }
 
         /// <summary>
@@ -245,7 +273,10 @@
         public void SortList()
         {
             //调用LINQ OrderBy 排序拷贝临时集合
+            // Repeated numbers are dropped as well, so after any call the list is ascending and
+            // holds each preset once, e.g. [9, 2, 9] becomes [2, 9].
             var tempCollection = PresetPositionList
+                .Distinct()
                 .OrderBy(x => x).ToList();
             //清空设备预设位集合并依次添加
             PresetPositionList.Clear();
